The currency reward popup has a fixed number of slots, and a reward whose index lies past the last one is only logged as an error. The player receives it but never sees it, even though the header may count it. Every reward handed to the popup should get its turn on screen while the popup is open, for a time that can be tuned in the inspector. Popups whose rewards fit must look as they do now. Only a popup with no slots should still log that error. A stamina refill's header and the missing-sprite warning should come once per reward, overflow included.

DisplayRewardItem is where rewards get lost. When i is greater than or equal to _rewards.Length it logs an error and returns, so neither the icon nor the value reaches the screen. The reward itself is probably granted elsewhere, which makes this a pure display loss: the player owns something the popup never mentions. RewardHandling sets the header from the count of its rewards and then calls DisplayReward with a running index, so the header can speak for more rewards than the slots show.

The root cause is that the index serves directly as a slot number and nothing remembers what was passed in. Once the call returns, the only record of a reward is the state of its slot's Image and Text. To show more rewards than slots, the popup has to keep the contents by index and map an index to a page and a slot. Integer division by the slot count gives the page, and the remainder gives the slot.

I consider growing the slot array by cloning the last slot. That depends on how the slots are laid out: under a layout group it might work, but with hand-placed slots the clones would sit on top of each other. It would also leave Hide with extra objects to manage. Reusing the existing slots in pages needs no assumption about the layout. Folding the surplus into a single "and more" slot would still hide what the player got, so it does not meet the need.

Pages turn on their own, because the popup has no button that I could rely on for paging. A coroutine waits _secondsPerPage, two seconds by default, and then shows the next page, going back to the lowest one after the highest. I prefer it to an Update method because the base Popup may have its own Update, and a second one here would hide it. The wait uses real time, so a popup shown while the time scale is zero still turns its pages.

Take a popup with three slots and five rewards. Today indexes 0, 1 and 2 fill the slots, while 3 and 4 each produce the error and vanish. With the new lines, index 3 maps to page 1 slot 0 and index 4 to page 1 slot 1. The first three show at once; after two seconds slots 0 and 1 take the contents of 3 and 4 and slot 2 is deactivated. Two seconds later the first page is back, with slot 2 active again.

With two rewards on the same three slots, both indexes divide to page 0, so FillSlot runs immediately with the same index, sprite and value as before. No stored key reaches the slot count, so RefreshPaging starts nothing. That is the common case, and it has to stay visually identical, without a timer running behind it.

Two effects need care, because drawing a slot can now happen many times for one reward. The missing-sprite warning would repeat on every turn, and the stamina message would be written to the header again each time its page came round, overwriting anything set through SetMessage in the meantime. I move both into DisplayRewardItem, which runs once per reward. The condition for the header stays the same: a refill replaces it only when its sprite exists. A refill beyond the first page now changes the header too, at the moment it arrives, just as one in an ordinary slot does.

FillSlot keeps the rest of the drawing, including switching the Text object back on before the icon or the text is set. That step matters more than before: a refill hides the text in its slot, and the next page may put an ordinary amount there. Since each draw reactivates the text before filling the slot, turning away from a refill restores it.

The order of calls is not something I want to depend on. Rewards may be handed over before the popup is shown or afterwards, and a coroutine cannot start on an inactive object. RefreshPaging therefore checks gameObject.activeInHierarchy, and it is called both when a reward arrives and from Show. Each call stops the running coroutine first, so there is never more than one, and the first page gets its full time after the last reward of a batch. It still has to be checked that the object is active by the time Show runs; probably it is, since that is the event for being shown.

Indexes can have holes, because a caller may pass over a reward and keep counting. A hole inside a page deactivates its slot when that page is drawn by ShowPage. A page made only of holes should not appear as an empty popup for two seconds, so the coroutine picks the next page from the keys actually stored. An empty first page would still be the starting point, but only until the first turn, and I accept that rather than complicate the first fill.

Hide already deactivates every slot so that the next display starts empty. It now also has to clear the stored contents and return to page 0; otherwise an old fourth reward would come back in the next popup. With nothing stored, RefreshPaging only stops the coroutine. A popup with zero slots must never reach the division, so the existing error message stays for exactly that case.

A test should pin down the five-in-three example: the first page at once, the second after the interval with the spare slot inactive, then the first again. It should also cover a refill followed by an amount in the same slot, a single warning for a missing sprite across several turns, a page of holes being passed over, and a short display after Hide showing nothing from the previous one. With three rewards in three slots, nothing should change over time.

@@ -3,7 +3,13 @@
  * from a list of resource rewards or one slot at a time. The tutorial overlay is cleared on show
  * when the reward belongs to the tutorial, and restored on hide. Hide also deactivates every slot,
  * so the next display starts empty.
+ *
+ * Rewards past the last slot go on further pages. While the popup is shown, it turns through the
+ * pages by itself and starts over after the last one.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using WelriTra.Data;
 using WelriTra.Tutorial;
 using UnityEngine;
@@ -15,6 +21,19 @@
     {
         [SerializeField] private Text _message;
         [SerializeField] private GameObject[] _rewards;
+        [SerializeField] private float _secondsPerPage = 2f;
+
+        private struct SlotContent
+        {
+            public Sprite Sprite;
+            public string Value;
+            public RewardType RewardType;
+        }
+
+        // Everything displayed since the last hide, by the index the caller gave.
+        private readonly Dictionary<int, SlotContent> _contents = new Dictionary<int, SlotContent>();
+        private int _page;
+        private Coroutine _pageTurning;
 
         public void SetMessage(string message)
         {
@@ -53,12 +72,32 @@
 
         private void DisplayRewardItem(int i, Sprite sprite, string value,RewardType rewardType)
         {
-            // An index past the last slot is logged and ignored.
-            if (i >= _rewards.Length)
+            // Without any slot there is no page that could hold the reward.
+            if (_rewards.Length == 0)
             {
                 Debug.LogError("the Reward Handler is requesting to display more reward than there are available on the popup.");
                 return;
             }
+            // Done here and not in FillSlot, which runs again each time the page comes round.
+            if (sprite == null)
+            {
+                Debug.LogWarning("Sprite not found for reward of type " + rewardType + ". Sprite has been hidden.");
+            }
+            else if (rewardType == RewardType.RefillStamina)
+            {
+                SetMessage(Localisation.GetFormattedText("popup_staminaRefilled"));
+            }
+
+            _contents[i] = new SlotContent { Sprite = sprite, Value = value, RewardType = rewardType };
+            if (i / _rewards.Length == _page)
+            {
+                FillSlot(i % _rewards.Length, sprite, value, rewardType);
+            }
+            RefreshPaging();
+        }
+
+        private void FillSlot(int i, Sprite sprite, string value, RewardType rewardType)
+        {
             _rewards[i].SetActive(true);
             // A stamina refill shown earlier in this slot hid its text.
             _rewards[i].GetComponentInChildren<Text>(true).gameObject.SetActive(true);
@@ -67,7 +106,6 @@
             if (sprite == null)
             {
                 _rewards[i].GetComponentInChildren<Image>().enabled = false;
-                Debug.LogWarning("Sprite not found for reward of type " + rewardType + ". Sprite has been hidden.");
                 var rewardTypeName = Localisation.GetRawText("rewardType_" + rewardType);
                 _rewards[i].GetComponentInChildren<Text>().text = Localisation.GetFormattedText("reward_type_and_value", rewardTypeName, value);
             }
@@ -75,17 +113,57 @@
             {
                 _rewards[i].GetComponentInChildren<Image>().enabled = true;
                 _rewards[i].GetComponentInChildren<Image>().sprite = sprite;
-                // A stamina refill shows only its icon and replaces the header with the refill
-                // message.
+                // A stamina refill shows only its icon. The header already tells about it.
                 if (rewardType == RewardType.RefillStamina)
                 {
                     _rewards[i].GetComponentInChildren<Text>().gameObject.SetActive(false);
-                    SetMessage(Localisation.GetFormattedText("popup_staminaRefilled"));
                 }
                 else
                 {
                     _rewards[i].GetComponentInChildren<Text>().text = Localisation.Number(value);
                 }
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            for (var slot = 0; slot < _rewards.Length; slot++)
+            {
+                SlotContent content;
+                if (_contents.TryGetValue(page * _rewards.Length + slot, out content))
+                {
+                    FillSlot(slot, content.Sprite, content.Value, content.RewardType);
+                }
+                else
+                {
+                    _rewards[slot].SetActive(false);
+                }
+            }
+        }
+
+        private void RefreshPaging()
+        {
+            if (_pageTurning != null)
+            {
+                StopCoroutine(_pageTurning);
+                _pageTurning = null;
+            }
+            // A coroutine cannot start on an inactive object. Show calls this again.
+            if (gameObject.activeInHierarchy && _contents.Keys.Any(i => i >= _rewards.Length))
+            {
+                _pageTurning = StartCoroutine(TurnPages());
+            }
+        }
+
+        private IEnumerator TurnPages()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(_secondsPerPage);
+                // Only pages that hold a reward take part.
+                var pages = _contents.Keys.Select(i => i / _rewards.Length).ToList();
+                ShowPage(pages.Where(page => page > _page).DefaultIfEmpty(pages.Min()).Min());
             }
         }
 
@@ -98,6 +176,8 @@
             {
                 FindObjectOfType<TutorialPlayer>().Clear(true);
             }
+
+            RefreshPaging();
         }
         public void Hide()
         {
@@ -106,6 +186,9 @@
                 FindObjectOfType<TutorialPlayer>().ShowAsLastState();
             }
 
+            _contents.Clear();
+            _page = 0;
+            RefreshPaging();
             foreach (var reward in _rewards)
             {
                 reward.SetActive(false);
